The column layout of the ZlecMPK export row is written out as bare numbers three separate times: for the row size, for writing the row and for reading it back. Nothing ties them together, so changing one field's width means recalculating every later position by hand, and a missed number makes reading disagree with writing without any error. Please have the layout stated once and followed everywhere. The row itself, its 41 columns, the alignments and the values read back must stay exactly as they are.

GetSize, Generate and Read all depend on the same row layout, but each spells it out with its own literals. GetSize returns 41 and 1, and its comment explains that 41 is the last field's start, 25, plus its width, 16. Generate passes 0 and 3, 4 and 12, 17 and 7, and 25 and 16 as the start and width of the four fields. Read repeats the same four pairs in its TextRead calls. The numbers agree today, but only because somebody kept them in step.

The starts are not independent facts. Each one is the previous start plus the previous width plus one blank column: 0 + 3 + 1 is 4, 4 + 12 + 1 is 17, and 17 + 7 + 1 is 25. The only real decisions are the four widths, the gap and the row height, and everything else follows from them. So I want to declare those as constants, derive the starts and the row width from them, and let all three methods use the names. That keeps the arithmetic in the code instead of in a comment.

I considered an array of column descriptions with a loop over it, but the fields are not uniform enough. Generate centres three of them and calls TextField without an alignment for the order field. Read assigns three strings directly but converts Zlecenie_Z through ValStr with FormatZlecenie_Z. A loop would need special cases for both, and it would hide which property belongs to which column. Named constants leave the four calls in each method readable and change only their numeric arguments.

I make them private const int rather than instance fields. They are compile-time values of the same type as the present literals, so the TextField and TextRead calls should bind to the same overloads as now. It also means that GetSize does not depend on any instance state, which is convenient because I would otherwise have to check when the base class asks for the size. Being private, they add nothing that other code could start to rely on.

Take a record holding "001", "000012345678", "5010101" and "1234.50". Under the present lines these go to columns 0-2, 4-15, 17-23 and 25-40, and the size is 41 by 1. Under the new lines ZakladStart is 0, ZlecenieStart is 4, KontoStart is 17, KwotaStart is 25 and RowWidth is 41, so every call receives the same arguments and the row is identical. Now suppose the first field has to grow to 4 columns. If only the 3 in Generate became 4, the field would cover column 3 and touch the next one, while Read would still take 3 columns and return "123" for "1234". With the constants, setting ZakladWidth to 4 moves the later starts to 5, 18 and 26 and the row width to 42, for writing and reading alike.

Two comments have to follow the code. The one in GetSize explains the literal 41, which is no longer there, and the one in Generate lists column ranges that would go stale after the first width change. I reword both in terms of the fields and the gap. The requirement that record.Data is an object array of at least four strings still holds, so that part stays, and so does the remark in Read about ValStr. The vertical position stays a plain 0, since there is only one row.

A test should pin the actual numbers, not the constants, because whatever consumes the exported text probably depends on exact positions. It should check that the size is 41 by 1, that the four sample values land in the ranges above with columns 3, 16 and 24 blank, and that reading such a row back fills the three tableZlecMPK fields and v_Kwota as it does now. A value that fills its whole field, like the 12-character order number, is the most useful sample, because an off-by-one in a start or width would cut it.

@@ -19,6 +19,20 @@
         
         private Export_ZlecMPK parent;
         
+        // Row layout, left to right. Only the widths and the gap are chosen; each start follows
+        // from the field before it, so GetSize, Generate and Read always agree.
+        private const int RowHeight = 1;
+        private const int GapWidth = 1;
+        private const int ZakladStart = 0;
+        private const int ZakladWidth = 3;
+        private const int ZlecenieStart = ZakladStart + ZakladWidth + GapWidth;
+        private const int ZlecenieWidth = 12;
+        private const int KontoStart = ZlecenieStart + ZlecenieWidth + GapWidth;
+        private const int KontoWidth = 7;
+        private const int KwotaStart = KontoStart + KontoWidth + GapWidth;
+        private const int KwotaWidth = 16;
+        private const int RowWidth = KwotaStart + KwotaWidth;
+        
         public Report_Export_ZlecMPK_Export_ZlecMPK_1()
         {
         }
@@ -30,31 +44,31 @@
         
         protected override int[] GetSize()
         {
-            // Width 41 is the last field's start 25 plus its width 16; height is one row.
+            // The row ends with the last field, without a trailing gap.
             int[] result = new int [] {
-                    41,
-                    1};
+                    RowWidth,
+                    RowHeight};
             return result;
         }
         
         protected override void Generate(OutputRecord record)
         {
             // record.Data must be an object array of at least four strings; elements 0 to 3 fill
-            // columns 0-2, 4-15, 17-23 and 25-40, leaving columns 3, 16 and 24 blank.
-            this.TextField(0, 0, 3, 1, ((string)(((object[])(record.Data))[0])), TextOutputForm.HorizontalAlign.Centre);
-            this.TextField(4, 0, 12, 1, ((string)(((object[])(record.Data))[1])));
-            this.TextField(17, 0, 7, 1, ((string)(((object[])(record.Data))[2])), TextOutputForm.HorizontalAlign.Centre);
-            this.TextField(25, 0, 16, 1, ((string)(((object[])(record.Data))[3])), TextOutputForm.HorizontalAlign.Centre);
+            // the four fields from left to right, leaving GapWidth blank between neighbours.
+            this.TextField(ZakladStart, 0, ZakladWidth, RowHeight, ((string)(((object[])(record.Data))[0])), TextOutputForm.HorizontalAlign.Centre);
+            this.TextField(ZlecenieStart, 0, ZlecenieWidth, RowHeight, ((string)(((object[])(record.Data))[1])));
+            this.TextField(KontoStart, 0, KontoWidth, RowHeight, ((string)(((object[])(record.Data))[2])), TextOutputForm.HorizontalAlign.Centre);
+            this.TextField(KwotaStart, 0, KwotaWidth, RowHeight, ((string)(((object[])(record.Data))[3])), TextOutputForm.HorizontalAlign.Centre);
         }
         
         public override void Read()
         {
-            this.parent.tableZlecMPK.SyZak.SY_zakladu_Z_String = this.TextRead(0, 0, 3, 1);
+            this.parent.tableZlecMPK.SyZak.SY_zakladu_Z_String = this.TextRead(ZakladStart, 0, ZakladWidth, RowHeight);
             // Unlike the other three fields, this one is converted through ValStr with
             // FormatZlecenie_Z instead of being assigned as a string.
-            this.parent.tableZlecMPK.SyZlec.Zlecenie_Z = KMPRuntime.Lang.Language.ValStr(this.TextRead(4, 0, 12, 1), this.parent.tableZlecMPK.SyZlec.FormatZlecenie_Z);
-            this.parent.tableZlecMPK.SyStan.Konto_anal__String = this.TextRead(17, 0, 7, 1);
-            this.parent.v_Kwota.wartosc_String = this.TextRead(25, 0, 16, 1);
+            this.parent.tableZlecMPK.SyZlec.Zlecenie_Z = KMPRuntime.Lang.Language.ValStr(this.TextRead(ZlecenieStart, 0, ZlecenieWidth, RowHeight), this.parent.tableZlecMPK.SyZlec.FormatZlecenie_Z);
+            this.parent.tableZlecMPK.SyStan.Konto_anal__String = this.TextRead(KontoStart, 0, KontoWidth, RowHeight);
+            this.parent.v_Kwota.wartosc_String = this.TextRead(KwotaStart, 0, KwotaWidth, RowHeight);
         }
     }
 }
